The heads-up display arguments class is harder to read than its content deserves. Backing fields are declared partly at the top and partly between the properties, CanCancel sits apart from the other flags, each simple property takes five lines to say the same thing, and the PropertyChanged raiser spells out by hand a check that the Canceled raiser writes in one expression. Please tidy this so that the whole observable state can be taken in at a glance. Every public member, default value and notification must stay exactly as it is for existing callers.

The class is a small bag of observable values, yet finding out what it holds takes more scrolling than it should. Most backing fields stand together at the top, but autoHide and showRetry are declared directly above their own properties. canCancel does the reverse: its field is at the top, while its property comes after OnCanceled, well away from the other flags. Someone adding another flag has two conventions to copy from and no reason to prefer either.

The second source of noise is repetition. Title, Message, Progress, HudType, ShowPercentage, AutoHide, ShowRetry and CanCancel all have the same body: a getter returning the field and a setter handing it to SetProperty. Each of them spends five lines on that, so the only parts that differ, the type and the name, are buried. A property that did something special would not stand out among them.

I want one block of fields followed by one line per plain property. The fields go to the top because most of them are there already, and because a single list answers the question of what state exists. Putting every field beside its property would also be consistent, but it would lengthen the property section and spread the state out again. The eHudType enum is already written on a single line, so the compact form is not foreign here.

CurrentProgress keeps its expanded form. It has no field of its own, its setter assigns Progress, and it carries a comment about which name the notification bears. That makes it the exception, and once its neighbours are compact it looks like one. AutoHide, ShowRetry and CanCancel then follow it as a group, which leaves the Canceled event and OnCanceled together without a property trailing behind them.

I considered removing the fields altogether, for example by keeping values in a dictionary keyed by property name. That would cut more text, but it would box the booleans and the progress value, need casts in every getter, and leave no variable to pass by ref to SetProperty. It would also have to deal with canCancel, which is a public field. Other code can probably reach that field directly, so it stays public under the same name, even though a write to it bypasses SetProperty and raises nothing.

The explicit null on progress and false on canCancel go, since those are the values the fields get anyway. The string.Empty initialisers on title and message must stay: without them both would start as null, and a reader of a fresh object would see a different value. So a new instance still has an empty Title and Message, no Progress, and every flag false.

OnPropertyChanged is the one piece of logic I simplify. It copies PropertyChanged to a local, returns when the local is null, and otherwise invokes it. The null-conditional operator does the same: it evaluates the delegate once, tests that value and invokes that same value, so a subscriber leaving on another thread still cannot produce a null call. OnCanceled already uses this form. The comment explaining the local has to be reworded, because there is no longer a local, but the race it warns about is still worth stating.

Take a fresh object with one subscriber and set Progress to 0.5. Today the setter passes the field and 0.5 to SetProperty, the compiler supplies "Progress" as the caller's name, and the subscriber gets one notification with that name. With the one-line property the call sits in the same setter, so the supplied name is still "Progress" and the outcome is identical. With no subscriber, today's code returns at the null check; the new expression stops at the same point, and the PropertyChangedEventArgs is not constructed in either case.

Callers should notice nothing. The view models set values such as CurrentProgress, AutoHide and ShowRetry on this object, and the popup page reads CanCancel before calling OnCanceled; all of those members keep their names, types and accessibility. Moving CanCancel within the class only alters declaration order. That could matter to code enumerating members by reflection, which I think is unlikely for an object like this.

For tests, I would pin the observable contract and leave the layout alone. A new instance should report the defaults above. Setting each property to a different value should raise PropertyChanged once with that property's own name, and setting it again to the same value should raise nothing. CurrentProgress deserves its own case, since its notification must carry the name Progress. CanCancel deserves one too, as its property is the one that moves: setting it to true should notify as "CanCancel" and also be readable through the public field. Finally, setting any property with no subscriber attached should complete without throwing.

@@ -17,36 +17,18 @@
 
         string title = string.Empty;
         string message = string.Empty;
-        double? progress = null;
+        double? progress;
         eHudType hudType;
         bool showPercentage;
-        public bool canCancel = false;
+        bool autoHide;
+        bool showRetry;
+        public bool canCancel;
 
-        public string Title
-        {
-            get => title;
-            set => SetProperty(ref title, value);
-        }
-        public string Message
-        {
-            get => message;
-            set => SetProperty(ref message, value);
-        }
-        public double? Progress
-        {
-            get => progress;
-            set => SetProperty(ref progress, value);
-        }
-        public eHudType HudType
-        {
-            get => hudType;
-            set => SetProperty(ref hudType, value);
-        }
-        public bool ShowPercentage
-        {
-            get => showPercentage;
-            set => SetProperty(ref showPercentage, value);
-        }
+        public string Title { get => title; set => SetProperty(ref title, value); }
+        public string Message { get => message; set => SetProperty(ref message, value); }
+        public double? Progress { get => progress; set => SetProperty(ref progress, value); }
+        public eHudType HudType { get => hudType; set => SetProperty(ref hudType, value); }
+        public bool ShowPercentage { get => showPercentage; set => SetProperty(ref showPercentage, value); }
         /// <summary>
         /// The progress under the name the write-to-decoder view model uses; it is Progress.
         /// </summary>
@@ -58,21 +40,9 @@
             set => Progress = value;
         }
 
-        bool autoHide;
-        public bool AutoHide
-        {
-            get => autoHide;
-            set => SetProperty(ref autoHide, value);
-        }
-
-        bool showRetry;
-        public bool ShowRetry
-        {
-            get => showRetry;
-            set => SetProperty(ref showRetry, value);
-        }
-
-
+        public bool AutoHide { get => autoHide; set => SetProperty(ref autoHide, value); }
+        public bool ShowRetry { get => showRetry; set => SetProperty(ref showRetry, value); }
+        public bool CanCancel { get => canCancel; set => SetProperty(ref canCancel, value); }
 
         public event EventHandler<System.EventArgs> Canceled;
         /// <summary>
@@ -81,11 +51,6 @@
         public void OnCanceled(System.EventArgs e)
         {
             Canceled?.Invoke(this, e);
-        }
-        public bool CanCancel
-        {
-            get => canCancel;
-            set => SetProperty(ref canCancel, value);
         }
 
         /// <summary>
@@ -111,13 +76,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName]  string propertyName = "")
         {
-            // Copying the delegate to a local first means that a subscriber removed on another
+            // The null-conditional call reads the delegate only once, so a subscriber removed on another
             // thread between the check and the call cannot leave a null to invoke.
-            var changed = PropertyChanged;
-            if (changed == null)
-                return;
-
-            changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
